Joystick buttons are mapped wrongly for Xbox pads in two cases. A pad whose name spells "Xbox" in mixed case is missed. With three or more joystick slots, such as after unplugging and replugging, every Xbox pad is ignored. The Xbox layout should apply whenever any connected pad is an Xbox pad.

When either static binding is still empty, Start picks bBaixo and bEsquerda by counting Input.GetJoystickNames(). With exactly one name it tests index 0 for "XBOX", with two names it tests both, and with any other count it falls back to buttons 2 and 3 without looking at the names. The test is a plain IndexOf("XBOX"), which is case-sensitive, so a pad reporting a name like "Xbox Controller" does not match. Unity also keeps an empty string in the array for each slot whose pad was unplugged. The count therefore grows with hot-plugging, not with real pads, and one Xbox pad can end up in the "three or more" branch and get the wrong pair.

The count is the real fault. Adding a branch for three names, or treating every count as a special case, would still leave the same gap at four. A better rule is simpler: scan every name, skip the empty slots, and compare in upper case. I put that scan in a small private static helper next to the other members, because it reads better than a loop nested inside the already deep if/else chain. The helper returns whether any Xbox pad is present, and the chain shrinks to one if/else. The comment above the chain describes the old count-based rule, so it has to be rewritten to match.

Two examples. For names ["", "", "Controller (XBOX 360 For Windows)"], the present code sees Length 3 and binds buttons 2 and 3. The new rule finds the third name and binds buttons 0 and 2. For a single pad named "Xbox Controller", the present IndexOf returns -1 and gives 2 and 3. Upper-casing makes it match, so it gets 0 and 2.

Cases that worked before keep their result. With no joystick, an empty array still gives 2 and 3. One or two pads with "XBOX" in capitals still give 0 and 2, and non-Xbox pads still give 2 and 3. A test should cover arrays with empty entries around an Xbox name, mixed-case names, and an empty array. The outer guard that only chooses when a binding is empty stays as it is, so a choice made earlier, probably in InputAtivo, is still kept.

@@ -16,6 +16,16 @@
 {
     private float movingCursor = 2;
 
+    // True when any joystick reports an Xbox name in any letter case. Empty names are slots whose
+    // pad was unplugged, so they are skipped.
+    private static bool XboxPadConnected()
+    {
+        foreach (string name in Input.GetJoystickNames())
+            if (!string.IsNullOrEmpty(name) && name.ToUpperInvariant().IndexOf("XBOX") >= 0)
+                return true;
+        return false;
+    }
+
     /// <summary>
     /// Places the desktop pointer at POStD by writing the Windows Forms cursor position. POStD
     /// counts from Unity's bottom-left pixel, while Windows Forms counts from the top-left, so y is
@@ -170,32 +180,15 @@
         }
 
         // Bindings are chosen only while one is still empty. They are static, so a choice made
-        // here or in InputAtivo carries over to later scenes. With one joystick its name decides,
-        // with two either name can match, and with none, or with three or more, the button 2 and 3
-        // pair is used.
+        // here or in InputAtivo carries over to later scenes. If any connected joystick has an Xbox
+        // name the button 0 and 2 pair is used; otherwise, including with no joystick, the button
+        // 2 and 3 pair is used.
         if (bBaixo == string.Empty || bEsquerda == string.Empty)
-            if (Input.GetJoystickNames().Length == 1)
-                if (Input.GetJoystickNames()[0].IndexOf("XBOX") >= 0)
-                {
-                    bBaixo = "joystick button 0";
-                    bEsquerda = "joystick button 2";
-                }
-                else
-                {
-                    bBaixo = "joystick button 2";
-                    bEsquerda = "joystick button 3";
-                }
-            else if (Input.GetJoystickNames().Length == 2)
-                if (Input.GetJoystickNames()[0].IndexOf("XBOX") >= 0 || Input.GetJoystickNames()[1].IndexOf("XBOX") >= 0)
-                {
-                    bBaixo = "joystick button 0";
-                    bEsquerda = "joystick button 2";
-                }
-                else
-                {
-                    bBaixo = "joystick button 2";
-                    bEsquerda = "joystick button 3";
-                }
+            if (XboxPadConnected())
+            {
+                bBaixo = "joystick button 0";
+                bEsquerda = "joystick button 2";
+            }
             else
             {
                 bBaixo = "joystick button 2";
